The update message handler stores each part of an incoming message on itself while it is still checking that message. When a message turns out to be malformed, the public values end up as a mixture: some come from the rejected message, some from the one before it. The observer is also notified from those same shared values, so another parse on the same handler can change what gets reported. A rejected message should leave the values of the last accepted message untouched, and the observer should always receive values belonging to one single message. Accepted messages must give the same results as today.

The handler uses its own instance state as scratch space for parsing. ParseMessage writes the three lengths into properties as soon as it has read them, then runs the range checks, then writes the three identifiers, then checks the type character, and only at the end writes Type and Value. Every return of false after the first assignments therefore leaves the object partly updated. The method reports the rejection correctly, but the properties no longer describe any message that was ever received.

The earliest exit after that point is the range check on the object identifier length. By then all three lengths are already overwritten, while ObjectIdentifier, NamespaceIdentifier and PropertySetIdentifier still hold the strings of the previous message. The latest exit is the ArgumentException from typeAnalyzer.GetType. There the lengths and identifiers are all new, while Type and Value are still old. The second case is the worse one, because every single property looks plausible on its own.

A concrete case shows it. Say the first message has object "lamp1", namespace "ns" and property set "level", and the analyzer yields a double of 0.5. The identifiers take 12 bytes, so the type character sits at 31 and its payload starts at 32. The message is accepted and all eight properties agree.

Now a second message arrives for object "door", namespace "ns" and property set "open", with a valid type character at 29 but a payload that makes the analyzer throw ArgumentException. Under the present lines ParseMessage returns false, yet ObjectIdentifier is "door", PropertySetIdentifier is "open", and Type and Value still say double and 0.5. Read together, they claim that "door" has a value it never had. Under the new lines the result is also false, but the properties still read "lamp1", "ns", "level", double and 0.5.

A shorter input shows the early exit. A 16-byte message announcing an object length of 40 fails the check, since 40 is greater than 0. Today ObjectIdentifierLength becomes 40 next to an ObjectIdentifier of "lamp1"; afterwards it stays at 5, which matches the string.

The same root cause affects HandleMessage. It parses and then reads Type, Value and the identifiers back from the instance to call the observer. If a second parse runs on the same handler between those steps, from another thread, the notification can combine the object of one message with the value of another. Whether the subscription code ever does that still has to be checked, but the method should not depend on it, given that it reports values that are being deleted.

I want one rule to cover both: a message is read completely into an object of its own, and only a complete object becomes visible. So I introduce a small private nested class, ParsedMessage, holding the eight values, and a private ReadMessage that works on locals, returns null on rejection, and otherwise builds the object and stores it in lastMessage as its final step. ParseMessage becomes a null check on that result, and HandleMessage keeps the returned object and dispatches from it.

The smaller alternative would be to keep the eight fields and move the assignments to the end of ParseMessage. That cures the half-updated state after a rejection, but not the dispatch, because HandleMessage would still read shared fields one after another. A lock around parsing and dispatch would cure the dispatch, but it would hold the lock while the observer runs, and I do not know what observers do in there. Clearing the properties on failure would avoid the mixture as well, but it throws away the last good message for no benefit.

The public properties keep their names and types and now read from lastMessage. Their private setters go away, which no outside code can have used. Someone who reads several properties in a row while another thread parses can still see two messages across those reads, since each getter fetches lastMessage afresh. Code that needs a consistent set uses the object ReadMessage returns, as HandleMessage does.

The field starts out with an empty ParsedMessage instead of null. That keeps what a fresh handler gives today: zero for the lengths and null for the strings, Type and Value, with no null check in the getters. I mark it volatile because the object is filled before the reference is stored, and a reader on another thread should not see the reference ahead of its contents. The class has plain setters, so its fixedness is a convention: nothing writes to it after ReadMessage has stored it.

The reading rules stay exactly as they are. The minimum of 16 bytes, the offsets 4, 8 and 12, and the three range checks with 16, 17 and 20 carry over with only the operand names changed. The type character is still read at 19 plus the three lengths, and the payload starts one byte later; I give that sum a local name because it is needed twice. An invalid type character still logs the same warning, and only ArgumentException is turned into a rejection. Any other exception still escapes, though now without having disturbed the stored values.

One distinction has to survive. A message may parse properly and still have a type that HandleMessage does not dispatch, or a null string or byte array. ParseMessage returns true for it and HandleMessage returns false. That message counts as accepted by the parser, so it does replace lastMessage, as it replaces the properties today. Only messages the parser refuses leave the old values standing. The dispatch keeps its five branches, their order and the typed locals, so each value goes to the same observer overload.

Tests should parse a good message, then feed in one rejected message per exit: null, too short, each of the three lengths out of range, an invalid type character, and an analyzer that throws ArgumentException. After each, the result is false and all eight properties still equal those of the good message. A further test should confirm that a fresh handler reports zeros and nulls, including after a rejected first message.

For the dispatch, a useful test lets the analyzer hand back a known value and has the observer call ParseMessage with a different message from inside its callback. The observer must have received the first message's identifiers and value, and the properties must afterwards show the second. One check per supported type, string, bool, double, long and byte array, pins down that the accepted path has not moved.

@@ -23,44 +23,9 @@
         private readonly ILog redisLogger;
 
         /// <summary>
-        /// The object identifier length.
-        /// </summary>
-        private int objectIdentifierLength;
-
-        /// <summary>
-        /// The namespace identifier length.
-        /// </summary>
-        private int namespaceIdentifierLength;
-
-        /// <summary>
-        /// The property identifier length.
-        /// </summary>
-        private int propertyIdentifierLength;
-
-        /// <summary>
-        /// The namespace identifier.
-        /// </summary>
-        private string namespaceIdentifier;
-
-        /// <summary>
-        /// The object identifier.
-        /// </summary>
-        private string objectIdentifier;
-
-        /// <summary>
-        /// The property identifier.
-        /// </summary>
-        private string propertySetIdentifier;
-
-        /// <summary>
-        /// The property type.
-        /// </summary>
-        private Type type;
-
-        /// <summary>
-        /// The property value.
-        /// </summary>
-        private object value;
+        /// The last accepted message. It is only ever replaced as a whole, and is empty until a message was accepted.
+        /// </summary>
+        private volatile ParsedMessage lastMessage = new ParsedMessage();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateMessageHandler"/> class.
@@ -99,60 +64,61 @@
         /// <returns>True is the message was well-formed, false otherwise.</returns>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
-            if (!this.ParseMessage(message))
+            var parsed = this.ReadMessage(message);
+            if (parsed == null)
             {
                 return false;
             }
 
-            if (this.Type == typeof(string))
-            {
-                var value = this.Value as string;
+            if (parsed.Type == typeof(string))
+            {
+                var value = parsed.Value as string;
                 if (value != null)
                 {
-                    observer.OnPropertySetValueDeleting(this.ObjectIdentifier, this.NamespaceIdentifier, this.PropertySetIdentifier, value);
-                    return true;
-                }
-            }
-
-            if (this.Type == typeof(bool))
-            {
-                var value = this.Value;
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, value);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(bool))
+            {
+                var value = parsed.Value;
                 if (value is bool)
                 {
                     var boolValue = (bool)value;
-                    observer.OnPropertySetValueDeleting(this.ObjectIdentifier, this.NamespaceIdentifier, this.PropertySetIdentifier, boolValue);
-                    return true;
-                }
-            }
-
-            if (this.Type == typeof(double))
-            {
-                var value = this.Value;
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, boolValue);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(double))
+            {
+                var value = parsed.Value;
                 if (value is double)
                 {
                     var doubleValue = (double)value;
-                    observer.OnPropertySetValueDeleting(this.ObjectIdentifier, this.NamespaceIdentifier, this.PropertySetIdentifier, doubleValue);
-                    return true;
-                }
-            }
-
-            if (this.Type == typeof(long))
-            {
-                var value = this.Value;
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, doubleValue);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(long))
+            {
+                var value = parsed.Value;
                 if (value is long)
                 {
                     var int64Value = (long)value;
-                    observer.OnPropertySetValueDeleting(this.ObjectIdentifier, this.NamespaceIdentifier, this.PropertySetIdentifier, int64Value);
-                    return true;
-                }
-            }
-
-            if (this.Type == typeof(byte[]))
-            {
-                var value = this.Value as byte[];
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, int64Value);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(byte[]))
+            {
+                var value = parsed.Value as byte[];
                 if (value != null)
                 {
-                    observer.OnPropertySetValueDeleting(this.ObjectIdentifier, this.NamespaceIdentifier, this.PropertySetIdentifier, value);
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, value);
                     return true;
                 }
             }
@@ -161,61 +127,81 @@
         }
 
         /// <summary>
-        /// Performs the actions.
+        /// Parses the message. A rejected message leaves the values of the last accepted message in place.
         /// </summary>
         /// <param name="receivedValue">The received value.</param>
         /// <returns>True is the message was well-formed, false otherwise.</returns>
         public bool ParseMessage(byte[] receivedValue)
         {
+            return this.ReadMessage(receivedValue) != null;
+        }
+
+        /// <summary>
+        /// Reads the message completely and, if it is well-formed, makes it the last accepted message.
+        /// </summary>
+        /// <param name="receivedValue">The received value.</param>
+        /// <returns>The parsed message, or null if the message was not well-formed.</returns>
+        private ParsedMessage ReadMessage(byte[] receivedValue)
+        {
             if (receivedValue == null || receivedValue.Length < 16)
             {
-                return false;
-            }
-
-            this.ObjectIdentifierLength = BitConverter.ToInt32(receivedValue, 4);
-            this.NamespaceIdentifierLength = BitConverter.ToInt32(receivedValue, 8);
-            this.PropertyIdentifierLength = BitConverter.ToInt32(receivedValue, 12);
-
-            if (this.ObjectIdentifierLength < 0 || this.ObjectIdentifierLength > receivedValue.Length - 16)
-            {
-                return false;
-            }
-
-            if (this.NamespaceIdentifierLength < 0 || this.NamespaceIdentifierLength > receivedValue.Length - 17 - this.ObjectIdentifierLength)
-            {
-                return false;
-            }
-
-            if (this.PropertyIdentifierLength < 0 || this.PropertyIdentifierLength > receivedValue.Length - 20 - this.ObjectIdentifierLength - this.NamespaceIdentifierLength)
-            {
-                return false;
-            }
-
-            this.ObjectIdentifier = Encoding.UTF8.GetString(receivedValue, 16, this.ObjectIdentifierLength);
-            this.NamespaceIdentifier = Encoding.UTF8.GetString(receivedValue, 17 + this.ObjectIdentifierLength, this.NamespaceIdentifierLength);
-            this.PropertySetIdentifier = Encoding.UTF8.GetString(receivedValue, 18 + this.ObjectIdentifierLength + this.NamespaceIdentifierLength, this.PropertyIdentifierLength);
-
-            char type = Encoding.UTF8.GetChars(receivedValue, 19 + this.ObjectIdentifierLength + this.NamespaceIdentifierLength + this.PropertyIdentifierLength, 1)[0];
+                return null;
+            }
+
+            int objectLength = BitConverter.ToInt32(receivedValue, 4);
+            int namespaceLength = BitConverter.ToInt32(receivedValue, 8);
+            int propertyLength = BitConverter.ToInt32(receivedValue, 12);
+
+            if (objectLength < 0 || objectLength > receivedValue.Length - 16)
+            {
+                return null;
+            }
+
+            if (namespaceLength < 0 || namespaceLength > receivedValue.Length - 17 - objectLength)
+            {
+                return null;
+            }
+
+            if (propertyLength < 0 || propertyLength > receivedValue.Length - 20 - objectLength - namespaceLength)
+            {
+                return null;
+            }
+
+            int typePosition = 19 + objectLength + namespaceLength + propertyLength;
+            char type = Encoding.UTF8.GetChars(receivedValue, typePosition, 1)[0];
 
             if (!this.typeAnalyzer.IsValidType(type))
             {
                 this.redisLogger.Warn(string.Format(MUE.WarnInvalidPropertySet, type));
-                return false;
-            }
-
+                return null;
+            }
+
+            Type valueType;
             object value;
             try
             {
-                this.Type = this.typeAnalyzer.GetType(type, receivedValue, 19 + this.ObjectIdentifierLength + this.NamespaceIdentifierLength + this.PropertyIdentifierLength + 1, out value);
+                valueType = this.typeAnalyzer.GetType(type, receivedValue, typePosition + 1, out value);
             }
             catch (ArgumentException)
             {
-                return false;
-            }
-
-            this.Value = value;
-
-            return true;
+                return null;
+            }
+
+            var parsed = new ParsedMessage
+            {
+                ObjectIdentifierLength = objectLength,
+                NamespaceIdentifierLength = namespaceLength,
+                PropertyIdentifierLength = propertyLength,
+                ObjectIdentifier = Encoding.UTF8.GetString(receivedValue, 16, objectLength),
+                NamespaceIdentifier = Encoding.UTF8.GetString(receivedValue, 17 + objectLength, namespaceLength),
+                PropertySetIdentifier = Encoding.UTF8.GetString(receivedValue, 18 + objectLength + namespaceLength, propertyLength),
+                Type = valueType,
+                Value = value
+            };
+
+            this.lastMessage = parsed;
+
+            return parsed;
         }
 
         /// <summary>
@@ -228,12 +214,7 @@
         {
             get
             {
-                return this.objectIdentifierLength;
-            }
-
-            private set
-            {
-                this.objectIdentifierLength = value;
+                return this.lastMessage.ObjectIdentifierLength;
             }
         }
 
@@ -247,12 +228,7 @@
         {
             get
             {
-                return this.namespaceIdentifierLength;
-            }
-
-            private set
-            {
-                this.namespaceIdentifierLength = value;
+                return this.lastMessage.NamespaceIdentifierLength;
             }
         }
 
@@ -266,12 +242,7 @@
         {
             get
             {
-                return this.propertyIdentifierLength;
-            }
-
-            private set
-            {
-                this.propertyIdentifierLength = value;
+                return this.lastMessage.PropertyIdentifierLength;
             }
         }
 
@@ -285,12 +256,7 @@
         {
             get
             {
-                return this.namespaceIdentifier;
-            }
-
-            private set
-            {
-                this.namespaceIdentifier = value;
+                return this.lastMessage.NamespaceIdentifier;
             }
         }
 
@@ -304,12 +270,7 @@
         {
             get
             {
-                return this.objectIdentifier;
-            }
-
-            private set
-            {
-                this.objectIdentifier = value;
+                return this.lastMessage.ObjectIdentifier;
             }
         }
 
@@ -323,12 +284,7 @@
         {
             get
             {
-                return this.propertySetIdentifier;
-            }
-
-            private set
-            {
-                this.propertySetIdentifier = value;
+                return this.lastMessage.PropertySetIdentifier;
             }
         }
 
@@ -342,12 +298,7 @@
         {
             get
             {
-                return this.type;
-            }
-
-            private set
-            {
-                this.type = value;
+                return this.lastMessage.Type;
             }
         }
 
@@ -361,13 +312,54 @@
         {
             get
             {
-                return this.value;
-            }
-
-            private set
-            {
-                this.value = value;
-            }
+                return this.lastMessage.Value;
+            }
+        }
+
+        /// <summary>
+        /// The values of one single message. They are not modified once the message was accepted.
+        /// </summary>
+        private sealed class ParsedMessage
+        {
+            /// <summary>
+            /// Gets or sets the object identifier length.
+            /// </summary>
+            public int ObjectIdentifierLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets the namespace identifier length.
+            /// </summary>
+            public int NamespaceIdentifierLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets the property identifier length.
+            /// </summary>
+            public int PropertyIdentifierLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets the object identifier.
+            /// </summary>
+            public string ObjectIdentifier { get; set; }
+
+            /// <summary>
+            /// Gets or sets the namespace identifier.
+            /// </summary>
+            public string NamespaceIdentifier { get; set; }
+
+            /// <summary>
+            /// Gets or sets the property identifier.
+            /// </summary>
+            public string PropertySetIdentifier { get; set; }
+
+            /// <summary>
+            /// Gets or sets the property type.
+            /// </summary>
+            public Type Type { get; set; }
+
+            /// <summary>
+            /// Gets or sets the property value.
+            /// </summary>
+            public object Value { get; set; }
         }
     }
 }
